The mini poker leaderboard can show one currency's ranking under the other currency's tab. After a switch between Zen and Gold, the old rows stay up until new ones arrive. If the tab changes while an answer is still on its way, that answer fills the list whichever tab is now active.

The list should go empty on every tab selection, and then show only the selected currency's rows. A selection made during an outstanding request may wait briefly for it, but an unanswered request must not block the other tab for good. Rows that arrive with no tab request outstanding should display as they do now.

Selecting a tab today does two things: it flips the isEnabled flags on TabZen and TabGold, and it calls onRankingButtonClick with the matching currency. Nothing touches the rows at that moment. They change only when loadItemsRank runs, which starts by calling ClearList and then refills the pool. Between the click and the answer, the highlighted tab and the visible rows disagree. Opening the panel selects Zen, so a player who last looked at Gold probably sees Gold rows under Zen for a moment as well.

The second half of the problem is worse because it is not tied to that short gap. loadItemsRank takes only an object[][] and fills the list with it unconditionally. The controller calls rank.loadItemsRank(data) and passes nothing about the currency. The panel therefore has no means of noticing that the rows it receives were asked for by a tab the player has already left.

Take a concrete sequence. The panel opens on Zen and a Zen request goes out, then the player clicks Gold before the answer. Under the present lines a Gold request goes out too, the Zen rows arrive and are drawn while Gold is the active tab, and they stay until the Gold rows replace them. If the two answers came back in the opposite order, the Zen rows would be drawn last and would remain under Gold until something else reloads the list.

The cleanest cure would be a currency carried with the rows, but that means changing the controller's call and possibly what the server sends, and neither belongs to this panel. What the panel does know is what it asked for. I considered keeping a queue of requested currencies and matching answers to it, but one lost answer would shift every later match by one and the list would stay wrong. Allowing a single tab request in flight keeps the matching trivial: the next answer belongs to requestedType.

So a tab selection records selectedType, hides the rows through ClearList and sends a request only if none is outstanding. When rows arrive, loadItemsRank compares requestedType with selectedType. If they match, it fills the list as before. If they differ, it drops the rows and asks for the selected currency. In the sequence above, the Gold click empties the list and sends nothing yet, the Zen answer is discarded and triggers the Gold request, and the Gold answer is the first thing drawn under Gold. The price is that the Gold request goes out later in that case, which I accept in exchange for not labelling the Zen rows wrongly there.

Waiting on an answer brings its own risk: if it never comes, the other tab would be blocked. I give a request five seconds. Past that, a new selection sends immediately, and Update sends for a selection that was already waiting. For example, with Zen requested at second 10 and Gold clicked at second 12, the Gold request goes out on the first frame after second 15 if nothing has come back. Update does this only when the two currencies differ, so an unanswered request for the tab being viewed is not repeated over and over. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

A very late answer can still slip through. If the Zen rows turn up after the Gold request has replaced theirs, they are taken for the Gold answer and drawn. The real Gold answer then arrives with nothing outstanding and is drawn over them, so the list corrects itself. Closing that gap fully would need the currency in the answer.

Going back and forth needs no special handling. Zen, Gold, then Zen again within the wait leaves requestedType and selectedType equal, so the first Zen answer is used and no second request is made. Closing matters more. An unwanted answer that arrives while the panel is hidden should not start another request, hence the activeSelf check; the next opening selects Zen and asks afresh. In Update the expiry check is an else branch of the Escape check, so the frame that closes the panel sends nothing.

onRankingButtonClick is public, so I leave it as the plain sender and keep the bookkeeping in the private path the tabs use. For the same reason, rows that reach loadItemsRank while no tab request is outstanding are displayed without any comparison, exactly as today. The file header and the summary of loadItemsRank both describe the simpler behaviour, so their wording has to follow.

A test should pin down the quick switch above: the list is empty after the Gold click, Zen rows are not displayed when they arrive, exactly one Gold request follows, and the Gold rows are displayed. Beyond that I would cover the return to Zen before the answer, the five-second expiry with no answer, an unwanted answer while the panel is closed, and a direct call to loadItemsRank with no request outstanding.

@@ -1,7 +1,8 @@
 /*
  * Shows the mini poker leaderboard. Opening it selects the Zen tab, each tab click requests the
- * ranking for that currency, and loadItemsRank fills a reusable pool of row items from the
- * returned rows. Escape closes the panel.
+ * ranking for that currency, waiting briefly for an earlier request to be answered first, and
+ * loadItemsRank fills a reusable pool of row items from the rows of the selected tab. Escape
+ * closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
 	private List<RankingItem> RankingItems = new List<RankingItem>(MAX_RANKING_ITEMS);
 
+	// Seconds after which an unanswered request no longer holds back the other tab.
+	private const float REQUEST_TIMEOUT = 5f;
+
+	// loadItemsRank is not told which currency its rows are for, so the tabs keep one request in
+	// flight at a time and remember what it asked for.
+	private TypeMoney selectedType = TypeMoney.Zen;
+	private TypeMoney requestedType = TypeMoney.Zen;
+	private bool isWaitingRank = false;
+	private float requestTime;
+
 
 	void Start () 
 	{
@@ -32,6 +43,10 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             closeRanking();
+        }
+        else if (isWaitingRank && requestedType != selectedType && isRequestExpired())
+        {
+            requestSelectedRank();
         }
     }
 
@@ -49,22 +64,58 @@
 		{
 		    TabZen.isEnabled = false;
 		    TabGold.isEnabled = true;
-            onRankingButtonClick(TypeMoney.Zen);
+            selectRankType(TypeMoney.Zen);
 		}
 		else
 		{
 		    TabZen.isEnabled = true;
 		    TabGold.isEnabled = false;
-            onRankingButtonClick(TypeMoney.Gold);
+            selectRankType(TypeMoney.Gold);
 		}
 	}
+
+    private void selectRankType(TypeMoney type)
+    {
+        selectedType = type;
+        // Rows still on screen may belong to the other currency.
+        ClearList();
+        if (!isWaitingRank || isRequestExpired())
+        {
+            requestSelectedRank();
+        }
+    }
+
+    private void requestSelectedRank()
+    {
+        requestedType = selectedType;
+        requestTime = Time.realtimeSinceStartup;
+        isWaitingRank = true;
+        onRankingButtonClick(selectedType);
+    }
+
+    private bool isRequestExpired()
+    {
+        return Time.realtimeSinceStartup - requestTime > REQUEST_TIMEOUT;
+    }
 		
     /// <summary>
     /// Hides every pooled row, then reuses rows by position and creates new ones under the grid
     /// only when the pool runs short. Ranks are numbered from row order, 1 for the first, while
-    /// columns 1 and 2 supply the name and amount.
+    /// columns 1 and 2 supply the name and amount. Rows requested for a tab that is no longer
+    /// selected are dropped, and the selected tab is requested instead while the panel is open.
     /// </summary>
     public void loadItemsRank(object[][] data){
+        bool isOtherTab = isWaitingRank && requestedType != selectedType;
+        isWaitingRank = false;
+        if (isOtherTab)
+        {
+            if (gameObject.activeSelf)
+            {
+                requestSelectedRank();
+            }
+            return;
+        }
+
         ClearList();
         for (int i = 0, length=data.Length; i < length; i++)
         {
